When the call that fetches a JSON model fails, the caller gets an empty value and nothing says why. A failed Airflow call usually hands back little more than a status name, and leaves no trace if its caller ignores it. Each such failure should leave one short line on standard error with the method, the address without its query string, and the cause. Results must stay the same.

`GetModelFromAPICall` folds every failure into `default`. A refused connection, a 401 and a 503 look identical to the caller, and the `response` that knew the difference is dropped on the same line. `CallAirflow` does better, since it fills `ErrorMessage` and `Message`, but that only helps if whoever receives the `ResponseVM` records it. RestSharp also normally leaves its own `ErrorMessage` empty when the server did answer, so the text is often just a status name and a space.

I want both methods to report through one private helper, so that the lines look alike and can be searched together. Throwing from `GetModelFromAPICall` would be louder, but its callers rely on `default` for a failed call, so the return values stay exactly as they are. I also leave the `ErrorMessage` text of `CallAirflow` alone, because something may display or compare it. Standard error suits a static class that has no injected logger. Appending to a shared file would make two requests failing at the same moment compete for it, and a diagnostic must not create a new failure inside the `try` of `CallAirflow`, where an exception would replace the real `ErrorMessage`.

Take a GET whose address ends in `items?key=abc` and which is answered with 503 and the body `busy`. At present it gives `default` and silence. With the change it still gives `default`, and standard error gets a UTC time followed by `GET`, the address ending at `items`, and `failed: Completed, HTTP 503: busy`. For an Airflow run that does not exist, a 404 gives `ErrorMessage` the value `NotFound ` both before and after, while the new line also carries the body in which Airflow probably explains itself. If the connection is refused there is no status, so the line reads `Error, HTTP 0` followed by RestSharp's message.

The query string has to stay out of the output, because some of these addresses probably carry sign-in values there. The answer needs taming as well: an error body can be a whole HTML page or indented JSON, so I join its lines with spaces and stop at 500 characters. In the `catch` of `CallAirflow` the full address may not be known yet, since reading the settings can be what failed, so there I report the relative `path` with the exception details. A caller that deletes something already gone will now produce a line for an expected 404, which I accept as the price of seeing the others.

A test can redirect `Console.Error`, call a local listener that answers 503, and check that the result is still `default`, that exactly one line appears, and that it holds the status but not the query. A body of several lines and more than 500 characters should pin down the joining and the cut. A successful call should write nothing.

@@ -96,7 +96,35 @@
         public static T GetModelFromAPICall<T>(string url)
         {
             IRestResponse response = new RestClient(url).Execute(new RestRequest(Method.GET));
-            return response.IsSuccessful ? JsonConvert.DeserializeObject<T>(response.Content) : default;
+            if (!response.IsSuccessful)
+            {
+                ReportFailedCall(Method.GET, url, response);
+                return default;
+            }
+            return JsonConvert.DeserializeObject<T>(response.Content);
+        }
+
+        /// <summary>
+        /// Reports a call that got no successful answer: RestSharp's error when there is one, else the body of the answer.
+        /// </summary>
+        private static void ReportFailedCall(Method method, string url, IRestResponse response)
+        {
+            string detail = string.IsNullOrEmpty(response.ErrorMessage) ? response.Content : response.ErrorMessage;
+            ReportFailedCall(method, url, $"{response.ResponseStatus}, HTTP {(int)response.StatusCode}: {detail}");
+        }
+
+        /// <summary>
+        /// Writes one line about a failed call to standard error. The query string is left out, as it can carry sign-in
+        /// values; the reason is put on one line and cut after 500 characters.
+        /// </summary>
+        private static void ReportFailedCall(Method method, string url, string reason)
+        {
+            string line = string.Join(" ", (reason ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length > 500)
+            {
+                line = line.Substring(0, 500) + "...";
+            }
+            Console.Error.WriteLine($"{DateTime.UtcNow:u} {method} {url.Split('?')[0]} failed: {line}");
         }
 
         /// <summary>
@@ -188,10 +216,15 @@
                 result.IsSuccessful = response.IsSuccessful;
                 result.Message = response.Content;
                 result.ErrorMessage = response.IsSuccessful ? null : response.StatusCode + " " + response.ErrorMessage;
+                if (!response.IsSuccessful)
+                {
+                    ReportFailedCall(method, airflow.Url + path, response);
+                }
             }
             catch (Exception ex)
             {
                 result.ErrorMessage = ex.GetExceptionDetails();
+                ReportFailedCall(method, path, result.ErrorMessage);
             }
             return result;
         }
